The cell phone step shows the number as one unbroken run of digits, both while the user types and when it is prefilled from the registration cache. A missing or doubled digit is hard to spot that way. The entry should show a ten-digit number in the usual North American grouping, such as (555) 123-4567, with or without a leading 1, and a number assigned to CellPhoneNumber should appear grouped too. Correcting a digit in the middle must not disturb the user's typing. The number that is read, validated and stored must stay exactly as it is today.

The CellPhoneNumber setter assigns its value straight to this.CellPhone.Entry.Text, and its doc comment says so: writes put the value into the entry as given. The cache holds the unformatted number, according to the header comment, so the prefilled step shows that unformatted number. In the lines I am working with, nothing regroups the text while the user types either.

For a phone number this is a real weakness, because the user is asked to confirm ten digits by eye. If the cache holds 5551234567, the entry shows 5551234567 today. With grouping it shows (555) 123-4567, and a number that is one digit short shows (555) 123-456, where the short last group stands out at once.

The constraint that matters most is that grouping is display only. Reads go through ToUnformattedPhoneNumber, and ValidateCell passes the entry text through the same extension before it calls the rule. The registration controller also copies CellPhoneNumber out of this view. All of these must keep receiving the value they receive now, and the cache must keep its stored format.

I do not want to assume exactly which characters ToUnformattedPhoneNumber strips, since that is defined elsewhere. Instead, the grouping helper compares the unformatted form of the grouped text with the unformatted form of the text it started from. If the two differ, it returns the text untouched. That makes the guarantee a property of this view: grouping can never change the number that is read, and the worst outcome is that a number stays ungrouped.

The simplest alternative is to group only in the setter. That covers the prefill but does nothing for a user who types the number for the first time, which is probably the common case in a registration wizard. Another option is to group only when the entry loses focus, but then the user gets no help while typing. I therefore want grouping in the setter, during typing and on losing focus, all through one helper so that the results cannot diverge.

Grouping during typing has a well-known trap: replacing Text while the caret is in the middle tends to move the caret to the end. To avoid this, the TextChanged handler acts only when the new text starts with the old text, which means that characters were added at the end. There the caret belongs at the end anyway. An insertion or deletion in the middle is left alone, and the Unfocused handler tidies the text once the user leaves the entry.

The same condition makes backspace behave. With (555) 1 in the entry, deleting the 1 leaves (555) followed by a space. That text does not start with the old text, so nothing is regrouped and the user can keep deleting through the punctuation. The helper also never ends a number it has grouped with punctuation: three digits stay 555, and the brackets appear only with the fourth digit, as in (555) 1.

Assigning Text inside a TextChanged handler raises the event again. I do not need a flag for that, because the helper is idempotent: grouping (555) 1 gives (555) 1 again, and the entry is assigned only when the grouped text differs from the current text. The second pass therefore ends without another assignment.

A leading 1 needs its own treatment, because North American area codes do not begin with 1. Without it, 15551234567 would pass through a misleading (155) 512-3456 on the way. The helper treats that 1 as the country code and groups the rest, so the entry shows 1 (555) 123-4567, where today it shows 15551234567.

Some input must not be grouped at all. Text with any character other than a digit or one of the separators space, bracket, hyphen and dot is returned as typed, so an international number starting with a plus sign keeps its form. If more than ten digits remain after an optional leading 1, the helper returns the plain digits, because brackets around the first three would suggest a structure that the number does not have. Null and empty text come back unchanged, so setting CellPhoneNumber to null still puts null into the entry.

The handlers can be attached once in the constructor, after PopulatePreviouslyEnteredValues has run. The prefill goes through the setter and is already grouped by then. The entry belongs to this view and the handlers are methods of the same view, so the subscriptions do not keep anything else alive, and I see no need to tie them to the view appearing and disappearing. StringComparison needs the System namespace, which becomes a new using directive.

Two comments have to follow the behaviour. The doc comment on CellPhoneNumber can no longer say that writes go in as given, and it should say that reads are unaffected by the grouping. The header comment describes the unformatted number going to the cache, which remains true, but it should mention that the entry shows the number grouped.

Two things outside these lines still have to be checked. If the entry's markup sets a maximum length of ten, the grouped text of fourteen characters will not fit, and that limit has to be raised. The base checks that Validate runs first may look at the raw entry text, so I want to confirm that they accept brackets and hyphens. It is also worth trying the caret behaviour on both an Android and an iOS device, since the native controls decide where it lands.

A test should pin the displayed text and the read value together. Setting CellPhoneNumber to 5551234567 should show (555) 123-4567, and reading it back should give the same result as before. Appending digits one at a time should pass through 555 and (555) 1, while removing the last digit should leave the remaining punctuation in place until focus is lost. An eleven-digit number without a leading 1, a number with a plus sign, and null complete the cases where no grouping may appear.

@@ -2,10 +2,12 @@
  * Collects a cell phone number as a wizard step, prefilling it from the stored registration cache
  * and writing the unformatted number back to that cache once validation passes. Validate runs the
  * base checks first, then the optional cell rule, and saves only after both succeed, so a failed
- * check leaves the cache unchanged.
+ * check leaves the cache unchanged. The entry shows the number grouped, as in (555) 123-4567; the
+ * grouping is display only and never reaches the cell rule or the cache.
  */
 namespace NorveNex.UI.Registration.WizardContentAreas
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -20,9 +22,18 @@
 
 	public partial class CellEntryContentView : WizardContentView
 	{
+		private const char CountryCode = '1';
+		private const int AreaCodeLength = 3;
+		private const int ExchangeLength = 3;
+		private const int LocalNumberLength = 10;
+
+		// Characters that may stand between the digits; text with anything else is never regrouped.
+		private const string PhoneSeparators = " ()-.";
+
 		/// <summary>
 		/// Reads pass the entry text through ToUnformattedPhoneNumber and give null when Text is
-		/// null; writes put the value into the entry as given.
+		/// null; writes show the value grouped where it can be grouped, which does not alter what
+		/// is read back.
 		/// </summary>
 		public string CellPhoneNumber
 		{
@@ -32,7 +43,7 @@
 			}
 			set
 			{
-                this.CellPhone.Entry.Text = value;
+                this.CellPhone.Entry.Text = ToGroupedPhoneNumber(value);
 			}
 		}
 		public override bool ShowsKeyboard => true;
@@ -46,6 +57,9 @@
 			this.CellPhoneValidationRule = cellPhoneValidationRule;
 
 			this.PopulatePreviouslyEnteredValues();
+
+			this.CellPhone.Entry.TextChanged += this.OnCellPhoneTextChanged;
+			this.CellPhone.Entry.Unfocused += this.OnCellPhoneUnfocused;
 		}
 
 		public override void OnAppearing()
@@ -127,6 +141,81 @@
 			return validationRule.Validate(this.CellPhone.Entry.Text?.ToUnformattedPhoneNumber(), AppResources.Fields_CellPhone, this.CellPhone.Entry);
 		}
 
+		private void OnCellPhoneTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Regroup only when characters were added at the end. Replacing the text during a
+			// deletion or a correction in the middle would move the caret away from the user.
+			if (e.NewTextValue != null && e.NewTextValue.StartsWith(e.OldTextValue ?? string.Empty, StringComparison.Ordinal))
+			{
+				this.RegroupCellPhone();
+			}
+		}
+
+		private void OnCellPhoneUnfocused(object sender, FocusEventArgs e)
+		{
+			this.RegroupCellPhone();
+		}
+
+		private void RegroupCellPhone()
+		{
+			var text = this.CellPhone.Entry.Text;
+			var grouped = ToGroupedPhoneNumber(text);
+
+			// Grouped text groups to itself, so the TextChanged raised by this assignment ends here.
+			if (grouped != text)
+			{
+				this.CellPhone.Entry.Text = grouped;
+			}
+		}
+
+		private static string ToGroupedPhoneNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.All(c => IsPhoneDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+			{
+				return text;
+			}
+
+			var digits = new string(text.Where(c => IsPhoneDigit(c)).ToArray());
+			if (digits.Length == 0)
+			{
+				return text;
+			}
+
+			// Keep the text as it is if grouping would change the number that is read from it.
+			var grouped = GroupDigits(digits);
+			return grouped.ToUnformattedPhoneNumber() == text.ToUnformattedPhoneNumber() ? grouped : text;
+		}
+
+		private static string GroupDigits(string digits)
+		{
+			var hasCountryCode = digits[0] == CountryCode;
+			var prefix = hasCountryCode ? CountryCode + " " : string.Empty;
+			var local = hasCountryCode ? digits.Substring(1) : digits;
+
+			if (local.Length == 0 || local.Length > LocalNumberLength)
+			{
+				return digits;
+			}
+
+			if (local.Length <= AreaCodeLength)
+			{
+				return prefix + local;
+			}
+
+			var subscriber = local.Substring(AreaCodeLength);
+			if (subscriber.Length > ExchangeLength)
+			{
+				subscriber = subscriber.Insert(ExchangeLength, "-");
+			}
+
+			return prefix + "(" + local.Substring(0, AreaCodeLength) + ") " + subscriber;
+		}
+
+		private static bool IsPhoneDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private void PopulatePreviouslyEnteredValues()
 		{
 			var cache = RealmManager.All<RegistrationCache>().FirstOrDefault();
